Starting and stopping the feature services follow one failure policy: the two expected exception types are logged and swallowed, and anything else reaches the caller. That policy is written out in full for each exception type in both operations, so the same log statement stands four times and any adjustment has to be repeated without a slip. Please rework the handler so the policy is stated in one place that both starting and stopping go through. Callers and log readers should notice nothing: same messages, same log level, same exceptions swallowed or propagated.

StartServices and StopServices each log an information line, then await one call on the mask service inside a try with two catch clauses. One clause takes RemoteControlException, the other AppBaseException, and their bodies do the same thing: log an error with the exception and a message built from an action word and the handler's type. That makes four copies of a statement whose only real variation is Starting or Stopping.

The duplication has an understandable cause. RemoteControlException derives directly from Exception and not from AppBaseException, as the comment in StartServices says, so one ordinary typed catch cannot cover both without covering everything. The awkward part is that the rule about which failures are tolerated has no single home. Someone who adds a third tolerated type, or rewords the message, has to touch start and stop separately, and forgetting one would make the two operations quietly disagree.

I want one private method, RunServiceCall, that takes the action word and the call to make, awaits the call, and holds the only catch. An exception filter naming both types expresses the rule directly: catch when the exception is a RemoteControlException or an AppBaseException, otherwise do not catch at all. Catching Exception broadly without a filter would be shorter, but it would swallow failures that reach the caller today. Keeping two typed clauses inside the shared method would be correct too, yet it would still leave the log statement written twice.

The service call has to go in as a delegate and not as a task that has already been started. If StartServices invoked StartAsync itself and handed over the resulting task, an exception thrown before any task is returned would escape the shared try, whereas today the invocation sits inside the try and is covered. With a Func<Task> invoked within the try, both the synchronous and the asynchronous failure are handled as they are now. This relies on StartAsync and StopAsync returning Task, which is probably so given their names and how they are awaited.

Take a StartAsync that fails with a RemoteControlException. Under the present lines the first clause catches it, logs an error reading "Exception while Starting service in" followed by the handler's full type name, and the returned task completes normally. Under the new lines the filter evaluates to true on its first test, action is "Starting", the same text is logged at the same level with the same exception object, and the task again completes normally. An AppBaseException from StopAsync goes the same way through the second test, with "Stopping" in the message.

Now take an InvalidOperationException from StopAsync. Neither present clause matches, so it propagates out of StopServices with no error logged here. Under the new lines both tests in the filter are false, the catch is not entered, and the exception travels through RunServiceCall and out of StopServices just the same. The one difference is an additional method and a lambda in the stack trace, which no caller should depend on.

Little else has to move. Func and Exception need the System namespace, which is not imported at the moment. The summary above the two action words should say where they are used now, and the explanation of why both exception types are named belongs beside the filter. The constructor and both public methods keep their signatures, so the transient registration of the handler behind IFeatureServicesHandler goes on working as it does today. The information line stays in each public method, ahead of the service call, because its wording is specific to the operation.

Tests should pin the policy for both operations: with a mask service that throws each of the two expected types, the returned task completes and exactly one error is logged, carrying that exception and the right action word. A third case with an unrelated exception type should confirm that it reaches the caller and that no error is logged. I would also include a fake that throws synchronously before returning a task, since that is the case a careless later simplification of the delegate would break.

@@ -4,6 +4,7 @@
  * logged and swallowed, so the returned task completes normally. Any other exception type
  * propagates to the caller.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SELLATIX.Apps.Component.RemoteControl.Contracts.Internals;
@@ -17,7 +18,8 @@
         private readonly IMaskService _maskService;
         private readonly ILogger<FeatureServicesHandler> _logger;
         /// <summary>
-        /// Words placed into the shared error message so that start and stop failures read alike.
+        /// Words that <see cref="RunServiceCall"/> places into its error message, so that start and
+        /// stop failures read alike.
         /// </summary>
         private const string Starting = "Starting";
         private const string Stopping = "Stopping";
@@ -32,39 +34,32 @@
         {
             _logger.LogInformation($"{nameof(StartServices)}() : Starting all feature services");
 
-            try
-            {
-                // Two catch clauses are needed because RemoteControlException derives directly
-                // from Exception, not from AppBaseException.
-                await _maskService.StartAsync();
-            }
-            catch (RemoteControlException remoteControlException)
-            {
-                _logger.LogError(remoteControlException, $"Exception while {Starting} service in {typeof(FeatureServicesHandler)}");
-            }
-            catch (AppBaseException appBaseException)
-            {
-                _logger.LogError(appBaseException, $"Exception while {Starting} service in {typeof(FeatureServicesHandler)}");
-            }
+            await RunServiceCall(Starting, () => _maskService.StartAsync());
         }
 
         public async Task StopServices()
         {
             _logger.LogInformation($"{nameof(StopServices)}() : Stopping all feature services");
 
+            await RunServiceCall(Stopping, () => _maskService.StopAsync());
+        }
+
+        /// <summary>
+        /// Makes and awaits one service call. The two expected exception types are logged and
+        /// swallowed, any other type propagates to the caller.
+        /// </summary>
+        private async Task RunServiceCall(string action, Func<Task> serviceCall)
+        {
             try
             {
-                // Stop failures are handled the same way, so these two exception types never fail
-                // the returned task.
-                await _maskService.StopAsync();
+                // Invoked in here so that an exception thrown before a task is returned is covered too.
+                await serviceCall();
             }
-            catch (RemoteControlException remoteControlException)
+            // Both types are named because RemoteControlException derives directly from Exception,
+            // not from AppBaseException.
+            catch (Exception exception) when (exception is RemoteControlException || exception is AppBaseException)
             {
-                _logger.LogError(remoteControlException, $"Exception while {Stopping} service in {typeof(FeatureServicesHandler)}");
-            }
-            catch (AppBaseException appBaseException)
-            {
-                _logger.LogError(appBaseException, $"Exception while {Stopping} service in {typeof(FeatureServicesHandler)}");
+                _logger.LogError(exception, $"Exception while {action} service in {typeof(FeatureServicesHandler)}");
             }
         }
     }
